The setters of the three position quantities on the option row, RealTimePositionQty, UsableQty and AssureUsedQty, each repeat the same compare, store and notify steps. A change to that rule has to be made three times, and a slip in one copy would go unnoticed. The rule should be stated once for these three, with the same values, change notifications and property names as today.

Each of the three quantity setters does the same work: it returns early when the incoming long equals the stored one, otherwise it stores the value and calls OnPropertyChanged with the property's own name. Only the backing field and the string differ. The explanation of why the store comes before the notification sits in the first setter alone, although all three depend on that order. A reader of UsableQty or AssureUsedQty has to infer it, and anyone adjusting the rule has to keep three bodies in step.

I want one private method, SetQuantity, which takes the backing field by ref, the new value and the property name. A ref parameter fits because the values live in plain fields, and the method can then compare and assign the field directly. Each setter shrinks to one call that shows just what is particular to it. The ordering comment moves to the method, where it covers all three quantities, and the remark about skipping equal values stays by the first setter, where it still holds.

I considered a generic method that could serve figures of other types too. In C# that would mean comparing through something like EqualityComparer instead of the == operator, and for doubles the two disagree on NaN: == says NaN differs from itself, while the default comparer says it is equal. That could silently alter when a notification is raised, so I keep the method to long, where == is exactly the test used now. I also keep passing the names as literal strings. Having the compiler fill in the caller's name would be neater, but it relies on a language version I would have to check first.

Take a row whose UsableQty is 0 and whose record reports 300. Today the setter finds 0 and 300 unequal, stores 300 and raises "UsableQty"; through SetQuantity the same comparison fails to match, 300 goes into usableQty by reference, and the same name is raised. If the next pass assigns 300 again, both forms return before storing or notifying. If a handler reads UsableQty while the notification is being raised, it gets 300 in both cases, because the store still comes first.

The setters remain private and the getters are untouched, so the position class that creates these rows and the summary that loops over them need no change. The main risk is a mismatched pair, such as passing assureUsedQty together with "UsableQty", which would compile without complaint. A test should therefore give the three quantities distinct nonzero values, refresh the row, and check that each property holds its own value and is notified once under its own name. A second refresh with the same record values should raise nothing for them, and changing one quantity should notify for that one alone.

@@ -49,45 +49,19 @@
             get { return realTimePositionQty; }
             // Every setter skips equal values so an unchanged figure raises no PropertyChanged and
             // bound cells are not redrawn on each refresh.
-            private set
-            {
-                if (realTimePositionQty == value)
-                {
-                    return;
-                }
-                realTimePositionQty = value;
-                // The field is stored before notifying, so a handler that reads the property back
-                // gets the new value.
-                OnPropertyChanged("RealTimePositionQty");
-            }
+            private set { SetQuantity(ref realTimePositionQty, value, "RealTimePositionQty"); }
         }
 
         public long UsableQty
         {
             get { return usableQty; }
-            private set
-            {
-                if (usableQty == value)
-                {
-                    return;
-                }
-                usableQty = value;
-                OnPropertyChanged("UsableQty");
-            }
+            private set { SetQuantity(ref usableQty, value, "UsableQty"); }
         }
 
         public long AssureUsedQty
         {
             get { return assureUsedQty; }
-            private set
-            {
-                if (assureUsedQty == value)
-                {
-                    return;
-                }
-                assureUsedQty = value;
-                OnPropertyChanged("AssureUsedQty");
-            }
+            private set { SetQuantity(ref assureUsedQty, value, "AssureUsedQty"); }
         }
 
         /// <summary>
@@ -353,5 +327,17 @@
             TdTotalCloseFee = record.TdTotalCloseFee;
             CloseAvgtPrice = record.CloseAvgtPrice;
         }
+
+        private void SetQuantity(ref long quantity, long value, string propertyName)
+        {
+            if (quantity == value)
+            {
+                return;
+            }
+            // The field is stored before notifying, so a handler that reads the property back
+            // gets the new value.
+            quantity = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
